When the user list reloads from its first page, for example after a search or a deletion, the rows are replaced but the selection is not carried over, so an administrator has to find and click the same user again before the next action. The selected user should stay selected, with the reloaded data, when the first page still contains them. Otherwise nothing should be selected.

A load at page 0 calls `UserViewModels.Clear()` and then fetches and appends rows, and nothing in that sequence looks at `SelectedUserViewModel`. A list control bound to the collection probably sets the selection to null as soon as its rows vanish, and nothing sets it back. Without such a binding the property goes on holding a `UserModel` that is no longer in the list, possibly with old values or for a user who has been deleted. Neither outcome suits someone doing several things to one user in a row.

The selection has to be read before the clear, since afterwards it may already be null. I take it inside the `PageIndex == 0` branch into a local that otherwise stays null. That local then also says whether there is anything to restore: a later page only appends, so it must leave the selection alone even if the user clicks another row while it loads. Testing `PageIndex` again after the awaited call would be weaker, because another action could change it in the meantime. A field would outlive the load for no benefit.

Matching goes by `Id`, because the manager probably builds new `UserModel` objects on each call and a reference comparison would then never succeed. I compare with `object.Equals`, which does not depend on the type of the id. The search runs over `UserViewModels` after `AddRange`, not over the fetched page, so a user dropped by the text filter cannot become the selection without having a row.

Suppose the user with id 7 is selected and the reload brings ids 5, 7 and 9, all passing the filter. Under the present lines the selection ends up as null or as the old object for 7, depending on the view. Under the new lines it is the freshly loaded row for 7. If the reload brings only 5 and 9, because 7 was deleted or no longer matches the query, `FirstOrDefault` gives null and the selection is emptied, so an action such as edit stops at its `HasDataInfoSelected` check instead of working on a row that is gone. A user who sits on a later page is also deselected; chasing them through further pages would mean extra requests or a pending selection that could override a newer click, so I leave that out.

If the fetch throws, the restore is never reached and the selection stays however the clear left it, as it does today. Tests should pin down four cases with a fake manager: the selected id returns in the first page and the new object is selected; the id is missing and the selection is null; nothing was selected and nothing becomes selected; and a load at page 1 keeps the current selection untouched.

@@ -175,8 +175,13 @@
                     IsBusy = true;
 
                     // Page 0 means a fresh load, so old rows are cleared; later pages append.
+                    // The selected user is remembered before the clear, because a bound view can
+                    // reset the selection as soon as the rows are gone. It stays null for later
+                    // pages, which must not touch the selection.
+                    UserModel previousUser = null;
                     if(PageIndex == 0)
                     {
+                        previousUser = SelectedUserViewModel;
                         UserViewModels.Clear();
                     }
 
@@ -214,6 +219,9 @@
                     // encrypted retry can still match on the plain query.
                     UserViewModels.AddRange(userViewModels.Where(c => c.Name.Contains(QueryString) || c.FullName.Contains(QueryString) || c.Phone.Contains(QueryString)));
 
+                    // Runs after both filters, so only a user that has a row can be selected.
+                    RestoreSelectedUser(previousUser);
+
                     // Next page index follows the pages fetched from the server; a short page
                     // keeps the current index.
                     if(CanRefresh)
@@ -237,6 +245,22 @@
             });
         }
 
+        /// <summary>
+        /// Selects the row of the reloaded list that stands for the previously selected user. The
+        /// selection becomes empty when that user has no row, e.g. after a deletion.
+        /// </summary>
+        private void RestoreSelectedUser(UserModel previousUser)
+        {
+            // Nothing was selected before the reload, or the load only appended a page.
+            if(previousUser == null)
+            {
+                return;
+            }
+
+            // Reloaded rows can be new UserModel objects, so the user is matched by id.
+            SelectedUserViewModel = UserViewModels.FirstOrDefault(c => object.Equals(c.Id, previousUser.Id));
+        }
+
         protected override async void OnEditeDataInfo(object obj)
         {
             if(!HasDataInfoSelected())
